Many values in Dashboard that belong together are separate literals kept in step by hand: the splash total, combo text and score colours, sign posts, level arrows, main menu mascot and rock, centred menu anchors, levels panel and its contents, scroll controls, full-width panels and the bird texture name. Changing one silently leaves its partners behind. A few fields, such as the HUD centre and the default camera position, also come out wrong if declarations are reordered. Related values should follow from a single source, whatever the declaration order. Every existing name and today's value must stay the same.

The values at issue fall into two groups. In the first, two or more members describe one thing, but each carries its own literals. In the second, a static readonly field is computed from another static readonly field, so its result depends on which line comes first. Both work today, because somebody typed matching numbers in a workable order. Both fail quietly when somebody changes one of them.

The splash total is the clearest case. SplashScreenDurationTotal equals SplashScreenDurationGerbil alone, which is 4, and that is right only while the legal splash is 0. If I set the legal splash to 2, the total stays at 4 and is two seconds short of its name. Defined as the sum of both parts, it is 0 + 4 = 4 today and 2 + 4 = 6 in that example. It remains a const, so anything that needs a compile-time value still gets one.

The levels panel shows the same fault in layout. levelsMenu_PanelRect starts at (730, 280), the border anchor is a literal (725, 275), and the icon is a literal (1050, 360). Only the thumbnail's x is computed from the rectangle. Suppose the panel moves left to x 700. Under the present lines the thumbnail centre moves to 910, but the border stays at 725, now 25 inside the panel, and the icon stays at 1050. With everything measured from one corner, the border goes to 695, the icon to 1020 and the thumbnail to 910.

I express the icon as an offset of (320, 80) from the panel's corner and the thumbnail's y as an offset of 243. Those are the distances the literals already imply: 1050 less 730, 360 less 280, and 523 less 280. The thumbnail's x keeps its integer division of the width. With a width of 420 it gives 210 exactly, and an odd width would round down just as it does now.

The menu anchors have a subtler trouble. The credits, how-to-play and about screens all use (640, 640), where the first 640 is half the HUD width and the second is a row near the bottom of the screen. Searching for 640 cannot tell them apart. If HudWidth became 1600, HudCenter would follow to x 800 while every centred menu stayed at 640. Giving the column and the bottom row separate names removes that ambiguity, and the column then comes from the HUD width.

The leaderboards, achievements and levels screens sit at x 635, five left of the column. I keep that as an offset from the column rather than folding it into 640, since the instruction is to preserve today's placement and I cannot tell from the number whether the five units are deliberate. The main menu at (520, 320) and the controls screen at (600, 630) share neither line, so their literals stay. Inventing a relation for them would be guessing. The page dots do share the bottom row's y of 640, so they use it.

For the ordering problem, the present chain is HudSize, then HudCenter computed from it, then CameraDefaultPositionInWorldCoords copied from HudCenter. Static field initialisers run in textual order, so if HudCenter were moved above HudSize it would read a zero vector and come out as (0, 0), with no compiler error. The levels panel thumbnail has the same dependency on its rectangle. The comments warn about this, but a warning is a weak guard in a long list of declarations that people like to regroup.

The simplest cure is to derive from const values only. A const is resolved at compile time, so its position in the class is irrelevant; HudRectangle already relies on this by using HudWidth and HudHeight before they are declared. HudCenterX is 1280 / 2f = 640 and HudCenterY is 720 / 2f = 360. Both are exact in float, so HudCenter and the camera position remain (640, 360). Camera takes its starting target from that field, so this value in particular must not shift.

An obvious alternative is to write the border as levelsMenu_PanelRect.X minus 5, in the style the thumbnail already uses. It is shorter, but it would add more order-dependent fields while I am trying to be rid of them. Turning the fields into computed properties would also avoid the ordering issue, but it would change public members from fields to properties, which matters to any code that passes them by reference or looks them up as fields. Consts beneath unchanged fields avoid both costs.

I make the new consts private. They are the ingredients of the layout, and other code should go on reading the finished rectangles and vectors. It also means no other assembly can copy them in at compile time. Existing names, types and modifiers are untouched, so callers compile as before.

The sign posts and level arrows share sizes and one coordinate each, so those go into consts while the two sign post rows, 205 and 610, stay literal. For the right arrow I place the right edge at 1095 and subtract the width, giving 1055. Today, widening both arrows from 40 to 50 means moving the right one's x by hand, or its edge slips to 1105. With the edge fixed, x becomes 1045. The mascot's rock is placed 18 right of and 185 below the mascot's corner, which gives the present (848, 485). RectTrigger and RectDisplay, just above, have uneven margins, so I see no single rule to extract and leave them alone.

The medium and high combo colours repeat the same red, green and blue in the text and the score fields, with alpha 200 on the text. One set of components per tier keeps the hues together. I pass the components to the constructors already in use there instead of copying R, G and B from one Color field into another, since that would bring back the order dependency. For the bird texture, concatenating a const string with ".png" is still a constant expression, so BirdTextureNameWithExtension is still "birdA.png"; Layer compares a texture's name with it, so the exact text matters.

The leaderboard and achievements scroll arrows have identical coordinates, and it is tempting to share them. The present comment says they are separate so that either screen can move its arrows alone, and I respect that: each screen gets its own x for its up and down pair. The two scroll panels are 1280 wide, the HUD width, and take it from HudWidth. I keep their height of 600 on each line, because equal heights on two screens may be coincidence. The levels scrollbar becomes an x, a top of 291 and a length of 182, so its bottom is still 473.

Several comments must change too, because they tell the reader to keep fields below one another or to update two values together, and the header says that derived values tie their order of initialisation. A test should pin every affected public member to its present literal: the total at 4, the right arrow at (1055, 360, 40, 63), the border at (725, 275), the thumbnail at (940, 523), the scrollbar bottom at (146, 473), the camera at (640, 360), and the text colours with alpha 200. It should also check relations, such as the border being 5 up and left of the panel's corner, because those are what a later change of one number could break.

@@ -4,8 +4,9 @@
  * or static readonly and is fixed once the type is initialised. A few are plain static fields that
  * other code may reassign at run time: the version strings, the menu camera zoom and the camera
  * zoom factor. Two members are computed properties. Const values are copied into any assembly that
- * uses them when it compiles, while static fields are read on each use. Some readonly values are
- * built from others, and that ties their order of initialisation.
+ * uses them when it compiles, while static fields are read on each use. A readonly value that is
+ * tied to others is built from const values only, never from another static field, so the order in
+ * which the fields are declared does not matter.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -55,10 +56,9 @@
         public const float SplashScreenDurationMicrosoftLegal = 0f;
         public const float SplashScreenDurationGerbil = 4f;
         /// <summary>
-        /// The total is the gerbil splash alone, so raising the legal splash above 0 leaves the
-        /// total at 4 unless this line also adds it.
-        /// </summary>
-        public const float SplashScreenDurationTotal = SplashScreenDurationGerbil;
+        /// The sum of every splash above. A new splash must be added here as well.
+        /// </summary>
+        public const float SplashScreenDurationTotal = SplashScreenDurationMicrosoftLegal + SplashScreenDurationGerbil;
 
 
         // rendering
@@ -135,16 +135,28 @@
         public static readonly Vector2 HUD_PlayTimerLocation = new Vector2(1110f, 83f);
 
         /// <summary>
+        /// The RGB of the medium and high combo tiers, given once so that the combo text and the
+        /// score always share a hue.
+        /// </summary>
+        private const int ComboTierMedRed = 197;
+        private const int ComboTierMedGreen = 170;
+        private const int ComboTierMedBlue = 74;
+        private const int ComboTierHighRed = 99;
+        private const int ComboTierHighGreen = 158;
+        private const int ComboTierHighBlue = 255;
+        private const int ComboTextAlpha = 200;
+
+        /// <summary>
         /// Combo and score colours come in low, medium and high tiers. The medium and high
-        /// combo-text colours use the same RGB as the matching score colours but with alpha 200 out
-        /// of 255.
+        /// combo-text colours use the same RGB as the matching score colours but carry
+        /// ComboTextAlpha out of 255.
         /// </summary>
         public static readonly Color HUD_ComboColorNumber = Color.Wheat;
-        public static readonly Color HUD_ComboColorTextMed = new Color(197, 170, 74, 200);
-        public static readonly Color HUD_ComboColorTextHigh = new Color(99, 158, 255, 200);
+        public static readonly Color HUD_ComboColorTextMed = new Color(ComboTierMedRed, ComboTierMedGreen, ComboTierMedBlue, ComboTextAlpha);
+        public static readonly Color HUD_ComboColorTextHigh = new Color(ComboTierHighRed, ComboTierHighGreen, ComboTierHighBlue, ComboTextAlpha);
         public static readonly Color HUD_ScoreColorComboLow = Color.Wheat;
-        public static readonly Color HUD_ScoreColorComboMed = new Color(197, 170, 74);
-        public static readonly Color HUD_ScoreColorComboHigh = new Color(99, 158, 255);
+        public static readonly Color HUD_ScoreColorComboMed = new Color(ComboTierMedRed, ComboTierMedGreen, ComboTierMedBlue);
+        public static readonly Color HUD_ScoreColorComboHigh = new Color(ComboTierHighRed, ComboTierHighGreen, ComboTierHighBlue);
         public static readonly Color SkyColor = new Color(149, 165, 255, 255);
         public static readonly Color MenuTitleColor = Color.Wheat;
         public static readonly Color MenuEntrySelected = Color.White;
@@ -173,82 +185,117 @@
         public static readonly Rectangle RectTrigger = new Rectangle(108, 64, 985, 591);
         public static readonly Rectangle RectDisplay = new Rectangle(120, 78, 958, 564);
         /// <summary>
-        /// Both sign posts share x 130 and a size of 940 × 60; they differ only in y (205 against
-        /// 610).
-        /// </summary>
-        public static readonly Rectangle destRect_TopSignPost = new Rectangle(130, 205, 940, 60);
-        public static readonly Rectangle destRect_BottomSignPost = new Rectangle(130, 610, 940, 60);
-        /// <summary>
-        /// The arrows mirror each other: the left one starts at x 110, and the right one ends at
-        /// 1055 + 40 = 1095, both at y 360.
-        /// </summary>
-        public static readonly Rectangle destRect_LevelArrowLeft = new Rectangle(110, 360, 40, 63);
-        public static readonly Rectangle destRect_LevelArrowRight = new Rectangle(1055, 360, 40, 63);
-        public static readonly Rectangle destRect_MainMenuMascot = new Rectangle(830, 300, 234, 192);
-        public static readonly Rectangle destRect_MainMenuMascotRock = new Rectangle(848, 485, 256, 128);
-        /// <summary>
-        /// Most menu anchors share x 640, which is HudWidth / 2. The main, controls and
-        /// leaderboard-style screens are set apart from that line.
-        /// </summary>
-        public static readonly Vector2 menuItemTopLeft = new Vector2(640, 280);
-        public static readonly Vector2 menuItemTopLeft_HelpAndOptionsMenuScreen = new Vector2(640, 330);
-        public static readonly Vector2 menuItemTopLeft_CheatsMenuScreen = new Vector2(640, 320);
-        public static readonly Vector2 menuItemTopLeft_SettingsMenuScreen = new Vector2(640, 430);
-        public static readonly Vector2 menuItemTopLeft_CreditsMenuScreen = new Vector2(640, 640);
-        public static readonly Vector2 menuItemTopLeft_HowToPlayMenuScreen = new Vector2(640, 640);
-        public static readonly Vector2 menuItemTopLeft_AboutMenuScreen = new Vector2(640, 640);
+        /// Both sign posts share their x and their size; they differ only in y (205 against 610).
+        /// </summary>
+        private const int SignPostX = 130;
+        private const int SignPostWidth = 940;
+        private const int SignPostHeight = 60;
+        public static readonly Rectangle destRect_TopSignPost = new Rectangle(SignPostX, 205, SignPostWidth, SignPostHeight);
+        public static readonly Rectangle destRect_BottomSignPost = new Rectangle(SignPostX, 610, SignPostWidth, SignPostHeight);
+        /// <summary>
+        /// The arrows share one y and one size. The left one is placed by its left edge and the
+        /// right one by its right edge, so a change of width keeps both outer edges in place.
+        /// </summary>
+        private const int LevelArrowLeftEdge = 110;
+        private const int LevelArrowRightEdge = 1095;
+        private const int LevelArrowY = 360;
+        private const int LevelArrowWidth = 40;
+        private const int LevelArrowHeight = 63;
+        public static readonly Rectangle destRect_LevelArrowLeft = new Rectangle(LevelArrowLeftEdge, LevelArrowY, LevelArrowWidth, LevelArrowHeight);
+        public static readonly Rectangle destRect_LevelArrowRight = new Rectangle(LevelArrowRightEdge - LevelArrowWidth, LevelArrowY, LevelArrowWidth, LevelArrowHeight);
+        /// <summary>
+        /// The rock is placed relative to the mascot's top-left corner, so the two move together.
+        /// </summary>
+        private const int MainMenuMascotX = 830;
+        private const int MainMenuMascotY = 300;
+        private const int MainMenuMascotRockOffsetX = 18;
+        private const int MainMenuMascotRockOffsetY = 185;
+        public static readonly Rectangle destRect_MainMenuMascot = new Rectangle(MainMenuMascotX, MainMenuMascotY, 234, 192);
+        public static readonly Rectangle destRect_MainMenuMascotRock = new Rectangle(MainMenuMascotX + MainMenuMascotRockOffsetX, MainMenuMascotY + MainMenuMascotRockOffsetY, 256, 128);
+        /// <summary>
+        /// Most menu anchors sit on MenuColumnX, the middle of the HUD. The leaderboards,
+        /// achievements and levels screens sit on MenuListColumnX, just left of it. Screens with
+        /// their entry at the foot of the page share MenuBottomRowY. The main and controls screens
+        /// are set apart from all of these.
+        /// </summary>
+        private const float MenuColumnX = HudCenterX;
+        private const float MenuListColumnX = MenuColumnX - 5f;
+        private const float MenuBottomRowY = 640f;
+        public static readonly Vector2 menuItemTopLeft = new Vector2(MenuColumnX, 280);
+        public static readonly Vector2 menuItemTopLeft_HelpAndOptionsMenuScreen = new Vector2(MenuColumnX, 330);
+        public static readonly Vector2 menuItemTopLeft_CheatsMenuScreen = new Vector2(MenuColumnX, 320);
+        public static readonly Vector2 menuItemTopLeft_SettingsMenuScreen = new Vector2(MenuColumnX, 430);
+        public static readonly Vector2 menuItemTopLeft_CreditsMenuScreen = new Vector2(MenuColumnX, MenuBottomRowY);
+        public static readonly Vector2 menuItemTopLeft_HowToPlayMenuScreen = new Vector2(MenuColumnX, MenuBottomRowY);
+        public static readonly Vector2 menuItemTopLeft_AboutMenuScreen = new Vector2(MenuColumnX, MenuBottomRowY);
         public static readonly Vector2 menuItemTopLeft_ControlsMenuScreen = new Vector2(600, 630);
         public static readonly Vector2 menuItemTopLeft_MainMenuScreen = new Vector2(520, 320);
-        public static readonly Vector2 menuItemTopLeft_PressStartMenuScreen = new Vector2(640, 400);
-        public static readonly Vector2 menuItemTopLeft_PauseMenuScreen = new Vector2(640, 284);
-        public static readonly Vector2 menuItemTopLeft_PauseMenuScreenTargets = new Vector2(640, 210);
-        public static readonly Vector2 menuItemTopLeft_LeaderboardsMenuScreen = new Vector2(635, 640);
-        public static readonly Vector2 menuItemTopLeft_AchievementssMenuScreen = new Vector2(635, 640);
-        public static readonly Vector2 menuItemTopLeft_SelectLeaderboardMenuScreen = new Vector2(640, 310);
+        public static readonly Vector2 menuItemTopLeft_PressStartMenuScreen = new Vector2(MenuColumnX, 400);
+        public static readonly Vector2 menuItemTopLeft_PauseMenuScreen = new Vector2(MenuColumnX, 284);
+        public static readonly Vector2 menuItemTopLeft_PauseMenuScreenTargets = new Vector2(MenuColumnX, 210);
+        public static readonly Vector2 menuItemTopLeft_LeaderboardsMenuScreen = new Vector2(MenuListColumnX, MenuBottomRowY);
+        public static readonly Vector2 menuItemTopLeft_AchievementssMenuScreen = new Vector2(MenuListColumnX, MenuBottomRowY);
+        public static readonly Vector2 menuItemTopLeft_SelectLeaderboardMenuScreen = new Vector2(MenuColumnX, 310);
         public static readonly Vector2 highScorePanelTopLeft_LeaderboardsMenuScreen = new Vector2(150, 340);
-        public static readonly Vector2 topLeft_LevelPageDots = new Vector2(220, 640);
+        public static readonly Vector2 topLeft_LevelPageDots = new Vector2(220, MenuBottomRowY);
         public static readonly Vector2 menuItemTopLeft_LevelsMenuScreenLevels = new Vector2(200, 340);
-        public static readonly Vector2 menuItemTopLeft_LevelsMenuScreen = new Vector2(635, 640);
-        /// <summary>
-        /// The border anchor (725, 275) sits 5 up and 5 left of the panel rectangle's corner at
-        /// (730, 280).
-        /// </summary>
-        public static readonly Rectangle levelsMenu_PanelRect = new Rectangle(730, 280, 420, 370);
-        public static readonly Vector2 levelsMenu_PanelBorderTopLeft = new Vector2(725, 275);
+        public static readonly Vector2 menuItemTopLeft_LevelsMenuScreen = new Vector2(MenuListColumnX, MenuBottomRowY);
+        /// <summary>
+        /// The levels panel is placed once, here. Its border, icon and thumbnail are measured from
+        /// its top-left corner, so the whole panel moves together.
+        /// </summary>
+        private const int LevelsPanelX = 730;
+        private const int LevelsPanelY = 280;
+        private const int LevelsPanelWidth = 420;
+        private const int LevelsPanelHeight = 370;
+        private const int LevelsPanelBorderOffset = 5;
+        private const int LevelsPanelIconOffsetX = 320;
+        private const int LevelsPanelIconOffsetY = 80;
+        private const int LevelsPanelThumbnailOffsetY = 243;
+        public static readonly Rectangle levelsMenu_PanelRect = new Rectangle(LevelsPanelX, LevelsPanelY, LevelsPanelWidth, LevelsPanelHeight);
+        public static readonly Vector2 levelsMenu_PanelBorderTopLeft = new Vector2(LevelsPanelX - LevelsPanelBorderOffset, LevelsPanelY - LevelsPanelBorderOffset);
         /// <summary>
         /// This panel colour has alpha 100 out of 255, while the big panel colour uses 220.
         /// </summary>
         public static readonly Color levelsMenu_PanelColor = new Color(128, 128, 168, 100);
         public static readonly Color levelsMenu_BigPanelColor = new Color(200, 200, 210, 220);
-        public static readonly Vector2 levelsMenu_PanelIcon = new Vector2(1050, 360);
-        /// <summary>
-        /// Both ends share x 146, giving a track of 473 − 291 = 182.
-        /// </summary>
-        public static readonly Vector2 levelsMenu_ScrollbarTop = new Vector2(146, 291);
-        public static readonly Vector2 levelsMenu_ScrollbarBottom = new Vector2(146, 473);
-        /// <summary>
-        /// Built from the panel rectangle, x = 730 + 420 / 2 = 940. It must stay below
-        /// levelsMenu_PanelRect, because a static readonly field read before its own initialiser
-        /// has run still holds an empty rectangle.
-        /// </summary>
-        public static readonly Vector2 levelsMenu_PanelThumbnailCentre = new Vector2(levelsMenu_PanelRect.X + levelsMenu_PanelRect.Width / 2, 523);
+        public static readonly Vector2 levelsMenu_PanelIcon = new Vector2(LevelsPanelX + LevelsPanelIconOffsetX, LevelsPanelY + LevelsPanelIconOffsetY);
+        /// <summary>
+        /// The track is given by its x, its top and its length, so both ends stay on one vertical
+        /// line.
+        /// </summary>
+        private const int LevelsScrollbarX = 146;
+        private const int LevelsScrollbarTopY = 291;
+        private const int LevelsScrollbarLength = 182;
+        public static readonly Vector2 levelsMenu_ScrollbarTop = new Vector2(LevelsScrollbarX, LevelsScrollbarTopY);
+        public static readonly Vector2 levelsMenu_ScrollbarBottom = new Vector2(LevelsScrollbarX, LevelsScrollbarTopY + LevelsScrollbarLength);
+        /// <summary>
+        /// Centred across the panel, x = 730 + 420 / 2 = 940. The halving is an integer division,
+        /// so an odd panel width rounds down.
+        /// </summary>
+        public static readonly Vector2 levelsMenu_PanelThumbnailCentre = new Vector2(LevelsPanelX + LevelsPanelWidth / 2, LevelsPanelY + LevelsPanelThumbnailOffsetY);
         public static readonly Vector2 topLeft_LeaderboardHeader = new Vector2(200, 220);
         public static readonly Vector2 topLeft_LeaderboardEntries = new Vector2(110, 260);
-        public static readonly Vector2 highScorePanelSize = new Vector2(1280, 600);
-        public static readonly Vector2 topLeft_LeaderboardScrollArrowUp = new Vector2(1065, 300);
-        public static readonly Vector2 topLeft_LeaderboardScrollArrowDown = new Vector2(1065, 625);
+        /// <summary>
+        /// The panel is as wide as the HUD, and its two scroll arrows share one x.
+        /// </summary>
+        public static readonly Vector2 highScorePanelSize = new Vector2(HudWidth, 600);
+        private const int LeaderboardScrollArrowX = 1065;
+        public static readonly Vector2 topLeft_LeaderboardScrollArrowUp = new Vector2(LeaderboardScrollArrowX, 300);
+        public static readonly Vector2 topLeft_LeaderboardScrollArrowDown = new Vector2(LeaderboardScrollArrowX, 625);
         public static readonly Vector2 LeaderBoardGamerTagControlSize = new Vector2(935, 60);
 
         /// <summary>
-        /// These use the same coordinates as the leaderboard scroll arrows. They are kept as
-        /// separate fields so either screen can move its arrows alone.
-        /// </summary>
-        public static readonly Vector2 topLeft_AchievementsScrollArrowUp = new Vector2(1065, 300);
-        public static readonly Vector2 topLeft_AchievementsScrollArrowDown = new Vector2(1065, 625);
+        /// These use the same coordinates as the leaderboard scroll arrows. They keep an x of their
+        /// own so either screen can move its arrows alone.
+        /// </summary>
+        private const int AchievementsScrollArrowX = 1065;
+        public static readonly Vector2 topLeft_AchievementsScrollArrowUp = new Vector2(AchievementsScrollArrowX, 300);
+        public static readonly Vector2 topLeft_AchievementsScrollArrowDown = new Vector2(AchievementsScrollArrowX, 625);
 
         public static readonly Vector2 topLeft_AchievementsEntries = new Vector2(130, 260);
         public static readonly Vector2 achievementDetailControlSize = new Vector2(915, 125);
-        public static readonly Vector2 achievementScrollPanelSize = new Vector2(1280, 600);
+        public static readonly Vector2 achievementScrollPanelSize = new Vector2(HudWidth, 600);
 
         public static readonly Color PopupTextColor = Color.Wheat;
         public static readonly Color ColorBlockComplete = Color.Gold;
@@ -277,13 +324,15 @@
         public static float CameraZoomFactorRelativeToBaseline = 1.0f;
         /// <summary>
         /// These use HudWidth and HudHeight, which are declared further down. That works only
-        /// because those are const and known at compile time. HudCenter instead reads HudSize, a
-        /// static readonly field, so it must stay below it; it evaluates to 0.5 × (1280, 720) =
-        /// (640, 360).
-        /// </summary>
+        /// because those are const and known at compile time. The centre coordinates are const too,
+        /// (640, 360), so any field can be built from them wherever it is declared. Use them rather
+        /// than HudCenter when initialising another static field.
+        /// </summary>
+        private const float HudCenterX = HudWidth / 2f;
+        private const float HudCenterY = HudHeight / 2f;
         public static readonly Rectangle HudRectangle = new Rectangle(0, 0, HudWidth, HudHeight);
         public static readonly Vector2 HudSize = new Vector2(HudWidth, HudHeight);
-        public static readonly Vector2 HudCenter = 0.5f * HudSize;
+        public static readonly Vector2 HudCenter = new Vector2(HudCenterX, HudCenterY);
 
         public const int HudWidth = 1280;
         public const int HudHeight = 720;
@@ -304,9 +353,9 @@
         public const float CameraZoomMinTutorial = 0.1f;
 
         /// <summary>
-        /// Reads HudCenter, so it must stay below that field; the camera starts at (640, 360).
-        /// </summary>
-        public static readonly Vector2 CameraDefaultPositionInWorldCoords = HudCenter;
+        /// The camera starts at the centre of the HUD, (640, 360).
+        /// </summary>
+        public static readonly Vector2 CameraDefaultPositionInWorldCoords = new Vector2(HudCenterX, HudCenterY);
         /// <summary>
         /// The play area spans x −200 to 1600 and y −100 to 700. That reaches 200 past the HUD's
         /// left edge, 320 past its right edge at 1280, and 100 above its top.
@@ -457,10 +506,10 @@
         // weapon name strings
         public const string BirdTextureName = "birdA";
         /// <summary>
-        /// Two forms of one asset name. Nothing here builds the ".png" form from the base name, so
-        /// both must change together.
-        /// </summary>
-        public const string BirdTextureNameWithExtension = "birdA.png";
+        /// The same asset name with its file extension. It is built from the base name at compile
+        /// time, so it follows any change to it.
+        /// </summary>
+        public const string BirdTextureNameWithExtension = BirdTextureName + ".png";
 
         #endregion
 
